The first-activation danger popup does not honour the culture it is asked to switch to. ChangeUICulture takes a culture and never looks at it, so the hazard, avoidance and consequence statements can stay in the old language if the rest of the program has not switched yet. On a danger message that matters.

The three statements should appear in the culture passed in, with the library's default wording where that culture has no translation. If no culture is given, or a statement's text for it is blank, use the wording shown today. Opening the popup and its title should not change.

ChangeUICulture accepts newCulture and then assigns three properties of the resources class without reading the argument. Its own summary says as much. Those properties take no culture, so what they return depends on ambient state: probably the culture set on the resources class if there is one, and otherwise the UI culture of the current thread. The method therefore works only when somebody has already changed that state before calling it.

Take a thread whose UI culture is English and a call that passes German. Under the present lines the three statements are read in English and assigned again, so the call achieves nothing. Under the new lines each one is looked up with German as an explicit argument, and the popup shows German if the library carries that translation. If the thread is already German when the call arrives, and the resources class has no other culture set, both versions give the same text.

The direct way to do this is a ResourceManager lookup, because GetString takes a culture beside the name. I considered setting the thread's UI culture to newCulture around the existing property reads and restoring it afterwards. That would touch state other code on the thread can observe, it needs a finally block, and it would still have no effect if a culture were set on the resources class itself. An explicit argument has none of those problems, so I keep one static ResourceManager built from the resources type and pass the culture each time.

Building the manager from the type relies on the embedded resource set having the same full name as the class. That is the normal arrangement for such a class and probably holds here, but it still has to be checked by actually running a culture switch. Constructing the manager does not read the resource set; the first GetString does. Since the constructor path makes no such call, merely opening the popup does not depend on it. For the resource names I use nameof on the existing properties, so renaming one breaks the build and not a safety message at run time.

There are two inputs to treat with care. A null culture has no language to look up, and GetString would quietly use the thread's UI culture for it, which may differ from what the properties return. So null returns the property value, exactly what such a call gets now. The other is a lookup that yields null or only white space, as when a translation file holds an empty entry. Assigning that would blank part of a danger message, so I fall back to the property value there too. If the ambient culture is the same one with the empty entry, that fallback is blank as well, which is no worse than today.

A culture with no translation at all is a different case. ResourceManager walks from the specific culture to its parent and then to the default resources, so Austrian German finds German text, and a language the library lacks gets the default wording. If the thread is French and the popup is handed an untranslated language, the statements now come out in the default wording where they stay French today. I think that is right, since the caller has asked to leave French.

The constructor assigns the same three statements, so I move the assignments into one private method and have the constructor pass null. That yields the property values, so the opening text is what it is now, and the call keeps its place after the base constructor, as the comment there requires. Title is still set to a single space and ChangeUICulture still leaves it alone. I know of a test class that derives from this screen; the parameterless constructor and the override's signature stay as they are, so it is unaffected.

A test should hold the thread at one UI culture, pass another that has a translation, and check that all three statements change while the thread's culture does not. A second should pass null and expect the statements to match the resource properties. A third should pass an untranslated culture and expect the default wording, with none of the three empty.

@@ -20,6 +20,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Reads the library's strings for an explicit culture, which the generated resource
+        /// properties cannot do.
+        /// </summary>
+        private static readonly System.Resources.ResourceManager StatementResources =
+            new System.Resources.ResourceManager(typeof(GUIDeviceLibrary.Properties.Resources));
+
         public FirstActivationDangerScreen()
             : base(eSafetyType.DLT_DANGER, GUIDeviceLibrary.Properties.Resources.Message_DangerTitle, ePopupButtonType.TYPE_OKCANCEL)
         {
@@ -29,20 +36,46 @@
 
             // Must come after the base constructor, whose popup setup clears these three
             // statements to empty strings; setting them earlier would leave them blank.
-            this.StatementOfHazard = GUIDeviceLibrary.Properties.Resources.Message_DangerDialogHeader;
-            this.StatementOfAvoidance = GUIDeviceLibrary.Properties.Resources.Message_DangerDialogBody;
-            this.StatementOfConsequence = GUIDeviceLibrary.Properties.Resources.Message_DangerDialogFailure;
+            this.AssignStatements(null);
         }
 
         /// <summary>
-        /// Reassigns the same three resource strings without reading newCulture. The popup title
-        /// passed to the base and the Title set in the constructor are left as they were.
+        /// Reassigns the same three resource strings in newCulture, whatever the UI culture of the
+        /// current thread is. A null newCulture gives the strings the resource properties return.
+        /// The popup title passed to the base and the Title set in the constructor are left as
+        /// they were.
         /// </summary>
         public override void ChangeUICulture(System.Globalization.CultureInfo newCulture)
         {            
-            this.StatementOfHazard = GUIDeviceLibrary.Properties.Resources.Message_DangerDialogHeader;
-            this.StatementOfAvoidance = GUIDeviceLibrary.Properties.Resources.Message_DangerDialogBody;
-            this.StatementOfConsequence = GUIDeviceLibrary.Properties.Resources.Message_DangerDialogFailure;
+            this.AssignStatements(newCulture);
+        }
+
+        /// <summary>
+        /// Fills the hazard, avoidance and consequence statements for the given culture.
+        /// </summary>
+        private void AssignStatements(System.Globalization.CultureInfo culture)
+        {
+            this.StatementOfHazard = GetStatement(nameof(GUIDeviceLibrary.Properties.Resources.Message_DangerDialogHeader),
+                GUIDeviceLibrary.Properties.Resources.Message_DangerDialogHeader, culture);
+            this.StatementOfAvoidance = GetStatement(nameof(GUIDeviceLibrary.Properties.Resources.Message_DangerDialogBody),
+                GUIDeviceLibrary.Properties.Resources.Message_DangerDialogBody, culture);
+            this.StatementOfConsequence = GetStatement(nameof(GUIDeviceLibrary.Properties.Resources.Message_DangerDialogFailure),
+                GUIDeviceLibrary.Properties.Resources.Message_DangerDialogFailure, culture);
+        }
+
+        /// <summary>
+        /// Returns the named string in the given culture, or currentText when there is no culture
+        /// or its string is blank, so that a lookup cannot empty part of the danger message.
+        /// </summary>
+        private static string GetStatement(string name, string currentText, System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return currentText;
+            }
+
+            string text = StatementResources.GetString(name, culture);
+            return string.IsNullOrWhiteSpace(text) ? currentText : text;
         }
 
         /// <summary>
